The generated Java fails to compile when a source type is named var, yield, record, sealed or permits. None of these is a Java keyword, so the naming rules pass them through unchanged, and something like `class record` is rejected. A method named yield passes through too, and Java rejects an unqualified call to it. These names should get the usual trailing '_' where Java forbids them. They should stay as they are where Java allows them, such as in fields, locals and parameters, so that working output does not change.

Every Java name goes through `_correct`, which asks `IsTargetKeyword`, which looks only in `m_Java`. That set holds Java's real keywords plus the literals true, false and null and the single underscore. Java also has contextual keywords. They are legal identifiers in most positions but not in all, and the set does not cover them. So `CorrectType` returns record, var, yield, sealed and permits unchanged for Java, and the generator then writes a class or interface with that name.

The Java grammar forbids exactly those five words as a type identifier, which is what a class, interface or enum declaration needs. The same grammar lets a method named yield be declared, but an unqualified call to it is an error. The start code and method bodies probably call sibling methods without a qualifier, so a method named yield would break at its first call site. No other position in Java treats these words specially. A local called var or a field called record compiles fine.

Adding the five words to `m_Java` looks like the obvious fix, but it would be wrong. `m_Java` feeds `IsTargetKeyword`, which is public and probably consulted elsewhere. It also feeds `_correct`, which every field, property, parameter, local, enum item and namespace segment goes through. Renaming a perfectly legal local var to var_ would change output that already works and would make `IsTargetKeyword` report something false. A separate set that only the type path reads keeps the correction as narrow as the rule it follows. Yield as a method name is a single word, so a direct comparison in `CorrectMethod` is enough and needs no set of its own.

Here are two examples. Today `CorrectType("record", TargetLang.Java)` falls past the Rust branch into `_correct`, finds nothing in `m_Java`, and returns "record", so the output contains a class Java will not accept. With the new check it returns "record_". `CorrectMethod("yield", own)` with a Java owner currently fails the Main test and `_correct`, and returns "yield". It will return "yield_". By contrast, `CorrectLocalVar("var", own)` with a Java owner returns "var" both before and after, because only the type and method paths change.

The comparison is case-sensitive, matching the Java rule, so "Record" or "Var" stay as they are. Only the exact lower-case spellings are affected. A null name gives false from the `HashSet<string>` and falls through to `_correct`, as today. The new type check sits after the Rust branch and applies only when the language is Java, so Rust's lower-cased module check and every other language's result are untouched. In `CorrectMethod` the yield test comes after the Main-to-main mapping, and the two cannot overlap.

The class summary says a name reserved in the target gets a trailing '_'. With this change it also covers words Java restricts only in certain places, so I reword it to say so. The new set gets a short comment explaining why it is kept apart from `m_Java`, so nobody later merges the two.

Other positions also need checking. Enum constants, fields, parameters and package segments may all be named with these words in Java, so `CorrectEnumitem`, `CorrectField`, `CorrectLocalVar` and `CorrectNamespace` stay as they are. A property is corrected through `_correct`. If the Java generator turns properties into methods, it probably prefixes them, so a bare yield cannot arise there. `IsTargetClassname` is a different concern, the clash with system class names, and stays unchanged.

A test should pin down that `CorrectType` returns the '_' form for each of the five words under Java, and returns record, sealed and permits unchanged under JS and Python, where they are ordinary names. It should check that "Record" stays as it is under Java. It should check that `CorrectMethod` maps yield to yield_ for Java. It should check that `CorrectLocalVar` and `CorrectField` keep var and record for Java. It should also check that `IsTargetKeyword("var", TargetLang.Java)` is still false.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The naming rules of the generated code. A name that is reserved in the target gets a
-	/// trailing '_'; Main becomes main where the generated start code calls main; PHP parameters
+	/// trailing '_', and so does a Java type or method name that Java restricts in that place;
+	/// Main becomes main where the generated start code calls main; PHP parameters
 	/// and locals carry '$'. C# output keeps every name.
 	/// </summary>
 	public class RealLangSupport : TargetLangSupport {
@@ -18,6 +19,14 @@
 			"new", "package", "private", "protected", "public", "return", "short", "static", "strictfp", "super",
 			"switch", "synchronized", "this", "throw", "throws", "transient", "try", "void", "volatile", "while",
 			"true", "false", "null", "_"
+		};
+
+		/// <summary>
+		/// Java words that are no keywords but may not name a class, interface or enum. They stay
+		/// valid for fields, methods, parameters and locals, so they are kept out of m_Java.
+		/// </summary>
+		static readonly HashSet<string> m_JavaTypeRestricted = new HashSet<string> {
+			"var", "yield", "record", "sealed", "permits"
 		};
 
 		static readonly HashSet<string> m_Python = new HashSet<string> {
@@ -104,6 +113,8 @@
 		public string CorrectType(string name, TargetLang lang) {
 			// Rust also names the type's module and file by the lower-cased name.
 			if(lang == TargetLang.Rust && name != null && IsTargetKeyword(name.ToLower(), lang)) return name + "_";
+			// Java rejects these words as type names, though they are no keywords.
+			if(lang == TargetLang.Java && m_JavaTypeRestricted.Contains(name)) return name + "_";
 			return _correct(name, lang);
 		}
 
@@ -127,6 +138,9 @@
 			// The generated start code calls main in Java, Python, JS and Rust, and Main in PHP.
 			if(name == "Main" && (lang == TargetLang.Java || lang == TargetLang.Python || lang == TargetLang.JS || lang == TargetLang.Rust))
 				return "main";
+			// Java forbids an unqualified call of a method named yield.
+			if(lang == TargetLang.Java && name == "yield")
+				return name + "_";
 			return _correct(name, lang);
 		}
 
